Any touch asks for fast-forward the moment it is reported, so a quick tap meant only to skip dialogue or pick something also sends listeners a burst of fast-forward. Code that sets up touch input should be able to say, through a `fastForwardHoldDelay` in seconds on `TouchInputManager`, how long a finger must stay down before fast-forward starts. A touch released sooner must never start it, and a release must still be reported as it is today. The wait should run in real time. With no delay set, behaviour must stay exactly as it is now.

The present `FastForward` handler is a direct translation. It takes the flag it is given, maps true to 1 and false to 0, and invokes `onFastForward` with the result. Nothing in it asks how long the finger has been down, so the first report of a touch is already a request for fast-forward.

That clashes with what the class comment says about taps: each one also fires a UI action, possibly a world action, and a dialogue skip. A tap necessarily begins as a touch, so a player who only wants to move the dialogue on probably causes a short 1 followed by a 0 as well. What is missing is a way to tell a deliberate hold from the start of a tap, and the only thing that separates them here is time.

I want this to be an option and not a new fixed behaviour. The input manager that owns this component subscribes its own fast-forward event to `onFastForward` and sets no delay. It has to keep getting what it gets today, so the delay defaults to zero, and zero means the touch counts at once. The component is created with `AddComponent` and then `Init`, so an inspector field would be awkward to fill in; a public property that the owner can set on the instance it keeps suits that better. Leaving the signature of `Init` alone means the existing call still compiles.

I could instead leave the event as it is and let every listener do its own waiting. The cost is that each listener would need a timer and an update loop just to undo something this class reported too eagerly. Turning raw gestures into game-level events is this component's job, and it already has an `Update` that advances the controller, so the wait belongs here.

The state I need is small: whether a touch is waiting, whether it has already started fast-forward, and when the wait began. I keep waiting and started as two flags because a repeated true means different things in the two cases. I have not confirmed whether the controller raises `onTouch` once per press or on every frame while the finger is down, so the handler has to be right for both. While a touch is waiting, another true must not move the start time, otherwise a per-frame report would postpone fast-forward forever. Once the touch has started it, another true is passed on as 1, just as now.

If the controller reports a press only once, no later call to `FastForward` would arrive to notice that the delay is over. So the check has to run from `Update` and not only from the handler. I put it after `m_TouchInputController.Update()`. If the release is reported in the same frame in which the delay runs out, the release is then handled first, clears the wait, and no stray 1 follows the 0.

For the clock I use `Time.unscaledTime`. The listeners of a fast-forward event probably alter the game's time scale, and the game may also be slowed or paused while a dialogue is open. A wait measured in scaled time would stretch or shrink with that, whereas a player's sense of holding a finger down does not.

Releases stay unconditional. A touch that was too short produces a 0 with no 1 before it, and I considered swallowing that. But today every false produces a 0, and a listener may lean on that to reset itself. Sending 0 when nothing was started should be harmless, while withholding it could leave someone in a stale state. It also keeps the rule easy to state: the delay governs when 1 is sent and nothing else.

Take a delay of 0.3 and a touch that begins at 10.00 and ends at 10.12. The present handler sends 1 at 10.00 and 0 at 10.12. With the delay honoured, the press only records 10.00, the checks in between find less than 0.3 elapsed, and the release sends a lone 0. If the finger stays down until 11.00, the present handler again sends 1 at 10.00, while the new behaviour sends its first 1 in the first update at or after roughly 10.30, and 0 at 11.00. With the delay left at 0, both touches give the same values at the same moments as now.

Disabling the component needs care. `Update` stops while it is disabled, so a waiting touch would keep its old start time, and the first update after re-enabling would see a long elapsed time and fire 1 for a finger that may be long gone. A started flag left set would be just as bad, since the next touch would skip its wait. An `OnDisable` that forgets both flags covers this. I do not send a 0 from there: nothing is sent on disabling today, and adding that would change results for callers who set no delay.

The delay can also change in the middle of a touch. The check reads the current value, so lowering it to zero while a touch waits starts fast-forward at the next check, and raising it does not interrupt a touch that has already started, because the started flag is set on the immediate path too. A negative number has no meaning as a wait, so the setter clamps it to zero, which is the same as having no delay.

I leave drags out of it. A finger that moves slowly to turn the camera for longer than the delay will still start fast-forward, as any touch does at once today. Restarting the wait on movement sounds attractive, but finger jitter could then keep an honest hold from ever counting, and judging that needs a movement threshold I have no basis for choosing here.

Tests should pin the default first: with no delay, true gives 1 immediately, a repeated true gives 1 again, and false gives 0. With a delay, a short touch must yield only 0, a long one must yield its first 1 no earlier than the delay, and repeated true reports during the wait must not push that moment back. I would add one case for disabling and re-enabling in mid-wait, which must not produce a 1 by itself, and one that holds the time scale at zero to show that the wait still finishes.

@@ -3,7 +3,9 @@
  * handlers, Update advances the controller once per frame, and OnDestroy removes the handlers
  * again. Each tap fires three events: a UI action, a world action that is dropped when the tap is
  * over UI, and a dialogue skip. Two- and three-finger taps toggle menus, and drags become camera
- * rotation, which stays silent until Init has supplied a camera.
+ * rotation, which stays silent until Init has supplied a camera. A touch also drives fast-forward,
+ * at once by default or, when fastForwardHoldDelay is set, only after the finger has stayed down
+ * for that long.
  */
 using InputController.TouchInput;
 using Brisatec.Inputs;
@@ -25,11 +27,35 @@
 
         public event System.Action<float, float> onCameraRotation;
 
+        /// <summary>
+        /// Receives 1 when a touch starts or continues fast-forward and 0 when a touch ends. See
+        /// <see cref="fastForwardHoldDelay"/> for when a touch starts it.
+        /// </summary>
         public event System.Action<float> onFastForward;
 
         private Camera m_TouchInputCameraReference;
 
         private readonly TouchInputController m_TouchInputController = new TouchInputController();
+
+        private float m_FastForwardHoldDelay;
+
+        // True while a touch is held but has not yet lasted for the hold delay.
+        private bool m_IsFastForwardPending;
+
+        // True from the moment the current touch has started fast-forward until it ends.
+        private bool m_IsFastForwardActive;
+
+        private float m_FastForwardTouchStartTime;
+
+        /// <summary>
+        /// Seconds of real time a touch must be held before it starts fast-forward. The default of
+        /// 0 starts it as soon as the touch is reported; negative values count as 0.
+        /// </summary>
+        public float fastForwardHoldDelay
+        {
+            get => m_FastForwardHoldDelay;
+            set => m_FastForwardHoldDelay = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// Yields 1 when inverted look is on and -1 otherwise; both rotation axes are multiplied by
@@ -66,6 +92,13 @@
             m_TouchInputController.onDragAction += CameraRotation;
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a touch remembered from before would count
+            // the disabled time as part of its hold.
+            ForgetFastForwardTouch();
+        }
+
         private void OnDestroy()
         {
             UnsubscribeFromTouchInputController();
@@ -85,6 +118,9 @@
         private void Update()
         {
             m_TouchInputController.Update();
+            // Checked after the controller, so a release reported in this frame wins over a hold
+            // that would have completed in it.
+            UpdateFastForwardHold();
         }
 
         private void UIAction(Vector2 position, bool isOverUI)
@@ -102,9 +138,48 @@
 
         private void FastForward(bool isEnabled)
         {
-            // An enabled touch maps to 1 and a disabled one to 0.
-            var fastForwardTimescale = isEnabled ? 1f : 0f;
-            onFastForward?.Invoke(fastForwardTimescale);
+            if (!isEnabled)
+            {
+                // A release is always passed on as 0, even when the touch was too short to start
+                // fast-forward.
+                ForgetFastForwardTouch();
+                onFastForward?.Invoke(0f);
+                return;
+            }
+
+            // Without a delay every touch counts at once, and a touch that has already started
+            // fast-forward keeps being passed on while it lasts.
+            if (m_IsFastForwardActive || m_FastForwardHoldDelay <= 0f)
+            {
+                StartFastForward();
+                return;
+            }
+
+            // Further reports of the same touch must not restart the wait.
+            if (m_IsFastForwardPending) return;
+            m_IsFastForwardPending = true;
+            m_FastForwardTouchStartTime = Time.unscaledTime;
+        }
+
+        private void UpdateFastForwardHold()
+        {
+            if (!m_IsFastForwardPending) return;
+            // Unscaled time keeps the wait the same length whatever the game's time scale is.
+            if (Time.unscaledTime - m_FastForwardTouchStartTime < m_FastForwardHoldDelay) return;
+            StartFastForward();
+        }
+
+        private void StartFastForward()
+        {
+            m_IsFastForwardPending = false;
+            m_IsFastForwardActive = true;
+            onFastForward?.Invoke(1f);
+        }
+
+        private void ForgetFastForwardTouch()
+        {
+            m_IsFastForwardPending = false;
+            m_IsFastForwardActive = false;
         }
 
         private void SkipDialogue(Vector2 position, bool isOverUI)
